Relinking a node in the behaviour tree leaves the tree inconsistent. Connecting a child that already has a parent, or giving the root a second child, overwrites the link slots. The old branch stays registered, though, and an old composite parent still lists it. That branch then keeps showing up in priority numbering and parent lookups. Callers need an opt-in way for a connection to replace a node's existing links and drop the stale branches, with listeners told once for the whole change. Existing calls must behave exactly as they do today.

Today `ConnectBranch` always creates a fresh `NodeBranch` and adds it to `nodeBranchies`. If the parent is the `RootNode`, the new ID goes into the root's child slot. Otherwise it is appended to the composite's `branchIDs`. Last, the child's parent slot gets the new ID. Nothing looks at what those slots held before. The doc comment already admits that a root's earlier child branch ID is overwritten. The same is true of the child's parent slot: whatever branch it pointed at is simply forgotten by the child.

Take a concrete case. The root has child A through branch 1, so `m_NextBranchID` is 2. Calling `ConnectBranch(root, B)` creates branch 2, sets the root slot to 2 and sets B's parent slot to 2. Branch 1 is still in `nodeBranchies`, so the collection now holds two branches. A's parent slot still says 1, and that still resolves. `GetParentNode(A)` therefore keeps returning the root, and `CheckLoop` walks through a link that no longer exists from the root's side.

The composite case is worse for priorities. Say A hangs under composite C1 through branch 3, and a caller connects C2 to A. C1's `branchIDs` still holds 3, and branch 3 still resolves to A as its child. `SetPriority` descends from C1 through branch 3 and from C2 through the new branch, so A and its whole subtree get numbered twice. The later numbering wins. The counter is also advanced past the duplicate subtree, so nodes after it get inflated priorities.

What is missing is a way for a connection to take the place of the links it conflicts with. I want it opt-in. The editor's link code and the tests call `ConnectBranch` with two or three arguments and may rely on current behaviour. So I add a trailing `bool replaceExisting = false` parameter. Every existing call keeps compiling and gets exactly what it gets today: same branch IDs, same single event, same return value.

I considered making replacement unconditional, since the stale state is hard to call correct. But that changes results for current callers, such as which branches stay in `nodeBranchies` and what `count` reports, and the request is explicitly for an opt-in. Another option is to have callers call `DisconnectBranch` themselves before connecting. That already works in principle, but it fires `onChangedBranches` once per removal and once more for the connection. The editor refreshes link views on that event, so one relink would trigger several rebuilds, some in between states. Doing it inside the graph lets me raise the event once.

To do that, I split `DisconnectBranch`. Its body moves into a private `RemoveBranch` that removes the branch and clears the slots but raises nothing. The public `DisconnectBranch` calls `RemoveBranch` and then invokes `onChangedBranches`, so its observable behaviour is unchanged. It still writes 0 into the root slot or removes the ID from the composite list, writes 0 into the child's parent slot, and fires once.

Which branches does a replacing connection remove? The first is the child's current parent branch, found through `IParentLinkSlotHolder.GetParentBranch()`, the same way `GetParentNode` does. I use an `as` cast there, like `GetParentNode`, so a child that is not a slot holder yields nothing to replace. The later hard cast in `ConnectBranch` still throws as before. The second applies only when the new parent is the root: the root's current child branch from `GetChildBranch()`. Both lookups return null when a slot is 0 or does not resolve, so an empty slot contributes nothing.

One edge case needs care. The child being connected to the root may already be the root's child. Then the child's parent branch and the root's child branch are the same branch. Removing it twice would call `nodeBranchies.Remove` on something already gone, and the composite/root bookkeeping would run twice. So the helper that collects the branches compares `branchID` and lists a branch only once. I compare IDs rather than rely on reference equality, because I do not want to depend on how `NodeBranch` or the lookup implements equality.

Reconnecting a child to the same composite it already hangs under is harmless. The old branch leaves the composite's `branchIDs` and the new one is appended at the end. Order in that list is not meaningful, because `CalculatePriority` sorts it by child x anyway. The branch ID changes, which is expected for a new connection. The returned `NodeBranch` is still the newly created one in every case.

Ordering inside `ConnectBranch`: I collect and remove the replaced branches before creating the new branch. If I wrote the new IDs first, `RemoveBranch` on the old branches would then write 0 into the very slots I had just filled. That would apply to the child's parent slot always and to the root slot in the root case. Removing first means the old slots are cleared, and then the new assignment fills them. `m_NextBranchID` is not touched by removal, so IDs stay unique and increasing.

Exceptions keep their shape. A parent that is neither root nor composite, or a child that is not a slot holder, still throws `InvalidCastException` from the same casts. With `replaceExisting`, some removals may already have happened at that point. But the current code also mutates `nodeBranchies` before its casts can throw, so partial state on misuse is not new.

`CheckLoop` needs no change. Replacement only removes the child's own parent link and possibly the root's child link. A loop exists when the child is the parent or one of its ancestors. In that case the caller must still refuse the connection, and the editor already checks `CheckLoop` before connecting.

Back to the examples with the new option. With root→A on branch 1, `ConnectBranch(root, B, null, true)` removes branch 1 and sets A's parent slot to 0. It then creates branch 2, so the root slot is 2, B's parent slot is 2, `nodeBranchies` holds exactly one branch, and the event fires once. With C1→A on branch 3, connecting C2 to A with replacement removes 3 from C1's `branchIDs` and from `nodeBranchies`. A subsequent `CalculatePriority` then numbers A once, under C2 only.

A test should pin down several things. The root-child replacement leaves one branch in `nodeBranchies` and zeroes the old child's parent slot. A composite-to-composite move leaves the old composite's `branchIDs` without the old ID. Reconnecting the root's existing child to the root with replacement does not throw and leaves one branch. `onChangedBranches` fires exactly once per replacing call. Finally, a call without the flag still leaves the old branch in place, just as today. I also update the `ConnectBranch` doc comment so it describes both modes instead of only the overwrite.

@@ -51,10 +51,21 @@
 
 		/// <summary>
 		/// parentNode must be a RootNode or CompositeNode and childNode an IParentLinkSlotHolder,
-		/// or the casts throw. A root's earlier child branch ID is overwritten.
+		/// or the casts throw. Unless replaceExisting is true, a root's earlier child branch ID and
+		/// the child's earlier parent branch ID are overwritten and those earlier branches stay in
+		/// nodeBranchies. With replaceExisting, those earlier branches are disconnected first, and
+		/// onChangedBranches is still raised only once for the whole change.
 		/// </summary>
-		public NodeBranch ConnectBranch(TreeNodeBase parentNode, TreeNodeBase childNode, Bezier2D lineBezier = null)
+		public NodeBranch ConnectBranch(TreeNodeBase parentNode, TreeNodeBase childNode, Bezier2D lineBezier = null, bool replaceExisting = false)
 		{
+			if (replaceExisting)
+			{
+				// Removed before the new IDs are written, so clearing the old slots cannot wipe them.
+				foreach (var replacedBranch in GetReplacedBranches(parentNode, childNode))
+				{
+					RemoveBranch(replacedBranch);
+				}
+			}
 			var branch = new NodeBranch { branchID = m_NextBranchID++, parentNodeID = parentNode.nodeID, childNodeID = childNode.nodeID, lineBezier = lineBezier ?? new Bezier2D() };
 			nodeBranchies.Add(branch);
 			if (parentNode is RootNode root)
@@ -75,6 +86,13 @@
 		/// </summary>
 		public void DisconnectBranch(NodeBranch branch)
 		{
+			RemoveBranch(branch);
+			onChangedBranches?.Invoke();
+		}
+
+		// 枝を外す。onChangedBranches は呼び出し側が発行する
+		private void RemoveBranch(NodeBranch branch)
+		{
 			nodeBranchies.Remove(branch);
 			var parentNode = GetNodeFromID(branch.parentNodeID);
 			if (parentNode is RootNode root)
@@ -86,7 +104,6 @@
 				((CompositeNode)parentNode).GetChildrenLinkSlot().branchIDs.Remove(branch.branchID);
 			}
 			((IParentLinkSlotHolder)GetNodeFromID(branch.childNodeID)).GetParentLinkSlot().branchID = 0;
-			onChangedBranches?.Invoke();
 		}
 
 		// parentNode から childNode へつなぐとループになる（childNode が parentNode かその祖先）
@@ -105,6 +122,27 @@
 		{
 			var parentBranch = (node as IParentLinkSlotHolder)?.GetParentBranch();
 			return parentBranch != null ? GetNodeFromID(parentBranch.parentNodeID) as TreeNodeBase : null;
+		}
+
+		// replaceExisting で外す枝: childNode の今の親の枝と、parentNode がルートなら今の子の枝
+		private List<NodeBranch> GetReplacedBranches(TreeNodeBase parentNode, TreeNodeBase childNode)
+		{
+			var branches = new List<NodeBranch>();
+			var parentBranch = (childNode as IParentLinkSlotHolder)?.GetParentBranch();
+			if (parentBranch != null)
+			{
+				branches.Add(parentBranch);
+			}
+			if (parentNode is RootNode root)
+			{
+				var childBranch = root.GetChildBranch();
+				// The child may already hang from the root, so that branch is listed only once.
+				if (childBranch != null && (parentBranch == null || childBranch.branchID != parentBranch.branchID))
+				{
+					branches.Add(childBranch);
+				}
+			}
+			return branches;
 		}
 
 		private IEnumerable<int> GetChildBranchIDs(TreeNodeBase node)
